Callers who want to drop several Source entries by some condition, such as all that fail a check, must write their own loop and take care not to skip entries. Let them filter the list in one call that keeps the other entries and reports how many were removed.

Today Remove(Object obj) takes one object and passes it to the collection, returning nothing. Someone who wants to prune an external sources list by a condition has to find each entry and remove it. Doing that inside a foreach over this object probably fails, because collections of this kind normally refuse to continue enumerating after a change. Doing it with a rising index skips neighbours, because each removal moves the later entries down by one.

I want the class to own that loop, in a method that takes a Predicate over Source and returns an int count. Another Remove overload is tempting, but Remove(Object) already accepts anything, so a separate name, RemoveAll, keeps the two meanings apart. Building a filtered collection and assigning it would also work, but anyone already holding the current collection would be left with the stale one. Removing in place avoids that.

The loop runs from the last index to the first. Take entries A, B, C where A and B match. With the present method and a rising index, removing A at 0 leaves B, C; index 1 is then C, so B survives. Walking down, C is kept at 2, B goes at 1, A goes at 0, the list is C and the result is 2. If the same object sits in the list twice, removal by object probably takes the first occurrence, but the walk still comes to the remaining one: A, B, A with A matching ends as B with a result of 2.

On a file with no Source elements the SourceCollection property creates an empty collection, so the loop body never runs and the result is 0. A null condition is rejected up front with ArgumentNullException, so the mistake shows even on an empty list. If the condition itself throws, removals already made stay made. The header comment lists what works on an empty file, so it should name the new member too. Tests should pin adjacent matches, the order of the survivors, a repeated object, no matches and the empty list.

@@ -2,7 +2,7 @@
  * Holds the list of Source entries for an XML info file, each one a qualified Source element.
  * XmlSerializer fills the public backing field directly. Callers use the SourceCollection
  * property, which creates the collection on first use, and every other member forwards to it. So
- * enumeration, Count and Clear still work when the file had no Source elements.
+ * enumeration, Count, Clear and RemoveAll still work when the file had no Source elements.
  */
 namespace AK.Wwise.InfoFile
 {
@@ -66,6 +66,25 @@
             this.SourceCollection.Remove(obj);
         }
 
+        /// <summary>
+        /// Removes every entry that satisfies the condition and returns how many were removed.
+        /// Walks from the end, so that a removal never makes it skip an entry.
+        /// </summary>
+        public int RemoveAll(Predicate<Source> match) {
+            if ((match == null)) {
+                throw new ArgumentNullException("match");
+            }
+            int removed = 0;
+            for (int i = this.SourceCollection.Count - 1; i >= 0; i--) {
+                Source obj = this.SourceCollection[i];
+                if (match(obj)) {
+                    this.SourceCollection.Remove(obj);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public SourceCollection SourceCollection {
             get {
